GetParcelasGeneric can produce installment plans that contradict the payment form. The base amount is computed from the configured count, even when the number of due dates differs, so the last installment can be badly wrong or even negative. The form's ValorMinimoParcela is ignored entirely.

Split the total over the installments actually generated. When the caller gives no count, use fewer installments rather than fall below the minimum. An explicit count still wins, and zero or negative totals keep every date. Callers should also be able to get due dates limited this way, and to ask how many installments an amount allows.

GetParcelasGeneric works from two numbers that it treats as one. It asks GetValorParcela for a base amount using args.QuantidadeParcelas, then asks GetDatas for the due dates, and finally creates one installment per date. The comment above the date call already admits that the number built follows the dates and not the configured count. Nothing reconciles the two when they differ, and the form also carries a Formula, which probably can decide the dates by itself.

The correction at the end hides that mismatch. It takes valor minus the running sum, rounds it to two places and adds it to the last installment. That is right for a cent or two of rounding, but it absorbs a difference of any size, so the total always reconciles while the individual amounts may make no sense.

Take valor of 100, a configured count of 1 and a date calculation that returns three dates. Assuming GetValorParcela gives 100 for one installment, the loop builds three installments of 100, the sum is 300, dif is -200 and the last installment becomes -100. The list still adds up to 100, which is exactly why this is easy to miss. With the count taken from the dates, the base is 33.33 and the last is 33.34.

The second gap is ValorMinimoParcela. FormaPagamentoExpressionList loads it with the form, yet the calculation never reads it. A form with six installments and a minimum of 30 splits 100 into five amounts of 16.67 and a last one of 16.65, all far below what the form says it accepts. Both gaps come from the same place: the amount is decided before anyone knows which installments will exist. So I settle the dates first and derive the amounts from them.

For the minimum I shorten the list of dates that comes back rather than ask for a new list with a smaller count. If the dates come from a formula, passing a lower QuantidadeParcelas may well change nothing, whereas keeping the first dates works however they were produced. It also leaves the intervals alone: a 30, 60 and 90 day plan cut to two installments keeps 30 and 60. The order is whatever the date calculation returns, which is probably chronological.

The limit must apply only when the caller leaves the count out. The file's opening comment says an explicit count takes precedence over the form's own, and I do not want to weaken that quietly. The service billing and receivable billing screens pass a count of their own, and an operator who picks four installments should not receive two without a word. Those callers still get the corrected split, because that part does not depend on who chose the count.

That leaves screens with an explicit count no way to know it breaks the form's minimum. I add a public GetQuantidadeParcelasPermitida that takes the form, the amount and a starting count and returns the largest count that respects the minimum. A screen can warn or adjust with it. Throwing from GetParcelasGeneric would be the alternative, but that would turn plans accepted today into failures, which is too abrupt.

To find the count I considered dividing valor by the minimum and dropping the fraction. It is short, but it ignores the cents that land on the last installment. With 100 and a minimum of 16.66 the division gives a little over 6, yet six installments end in 16.65, one cent short. So I step the count down and compare the smaller of the regular and the last amount each time, stopping at one. For the form with a minimum of 30, the counts of 6, 5 and 4 fail with 16.65, 20 and 25, and 3 passes with 33.33.

The check and the final plan must agree on the last installment, otherwise the check would approve one figure and the plan would show another. I put that arithmetic in one private GetValorUltimaParcela and use it in both places. It keeps the same rounding of the difference to two places. The running sum in the loop is then no longer needed, since multiplying the base amount by the number of installments gives the same total. Where the count and the dates already match and no minimum applies, the amounts stay as they are.

Zero and negative totals need a deliberate rule. The page that inserts receivables calls GetParcelasGeneric with a value of 0, probably to get the schedule before amounts are filled in. Comparing 0 with a positive minimum would collapse that schedule to a single date, so an amount of zero or less returns the count untouched. A minimum of zero or less means no limit as well. I read it through Convert.ToDecimal, as the code already does with Convert.ToInt32 for Carencia, so an empty value counts as zero if the property allows it.

At the other end, if the minimum exceeds the whole total, one installment is still needed because the sale has to be paid somehow. The loop therefore never goes below one. An empty date list should keep failing at Last() as it does now, so I pass at least 1 to GetValorParcela and avoid moving that failure into a division.

Dates requested without amounts have the same consistency problem: a screen showing only due dates could list six while the plan contains three. The existing GetDatas has no amount, so it cannot apply the minimum, and its result should not change. I add an overload that takes valor in the same position as GetParcelasGeneric and let the plan use it. The extra parameter keeps the two signatures distinct. This also removes the second copy of the FinanceiroFormaPagamentoArgs setup, which was one more chance for the two methods to drift apart.

The surcharge depends on the number of installments too. GetFormaPagamentoAcrescimo should not call the new rule itself, because it receives only a count and percentages, and the surcharge may in turn change the total. I leave its result alone and say in its comment that the count passed should be the number of installments actually generated. Whether each screen does that still has to be checked, since the service billing page computes the surcharge separately from the plan.

A test should pin down four groups. First, a form whose dates outnumber its configured count yields positive amounts that add up to the total. Second, a minimum of 30 on 100 over six dates gives three installments, while the same form with an explicit 6 still gives six. Third, a minimum of 16.66 gives five installments of 20, which covers the last-cent case. Fourth, a total of zero keeps every date, and a minimum above the total gives exactly one. I would also compare the dates from the new overload with those in the plan, since keeping them equal is its whole purpose.

@@ -2,7 +2,9 @@
  * Turns a payment form's settings into installment due dates and amounts, creates and attaches
  * financial records, and computes discount and surcharge percentages. Date calculation is handed
  * to ContaReceberDocumentoParcelaBusiness, and an explicit installment count takes precedence over
- * the form's own. Amounts are then spread across the dates so they add back to the total. Record
+ * the form's own. When the count is the form's, fewer installments are used if the form's minimum
+ * installment amount would not be reached. Amounts are then spread across the dates that remain,
+ * whatever count was configured, so they add back to the total. Record
  * creation has two overloads: one runs inside a caller's entity manager, and the other wraps that
  * call in its own transaction.
  */
@@ -38,7 +40,8 @@
                 FinanceiroFormaPagamentoVO formaPagamento = new FinanceiroFormaPagamentoVO();
                 // The lambdas only name property paths on a throwaway instance, including the
                 // nested MeioPagamento.Id. On later reads the new instance goes unused because the
-                // cached array is kept.
+                // cached array is kept. ValorMinimoParcela has to stay in the list, because
+                // GetQuantidadeParcelasPermitida reads it from forms loaded this way.
                 formaPagamentoExpressionList = formaPagamentoExpressionList ?? Veltatec.Data.Framework.Criteria.ExpressionList.NewArray(() => formaPagamento.Id, () => formaPagamento.Descricao, () => formaPagamento.Formula, () => formaPagamento.DiasEntreParcelas, () => formaPagamento.QuantidadeParcelas, () => formaPagamento.Mensal, () => formaPagamento.UsaMaxParcelas, () => formaPagamento.Carencia, () => formaPagamento.MeioPagamento.Id, () => formaPagamento.ValorMinimoParcela, () => formaPagamento.IsPedirSenhaSupervisor);
                 return formaPagamentoExpressionList;
             }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Returns the due dates alone; carencia comes from the caller here, while
-        /// GetParcelasGeneric reads it from the form.
+        /// GetParcelasGeneric reads it from the form. No amount is known here, so the form's minimum
+        /// installment is not considered; the overload that takes valor does that.
         /// </summary>
         public static List<DateTime> GetDatas(FinanceiroFormaPagamentoVO formaPagamento, DateTime dataEmissao, int? quantidadeParcelas, DateTime? dataPrimeiroVencimento, int? diaVencimento, int carencia)
         {
@@ -62,36 +66,61 @@
             return parcelaDatas;
         }
 
+        /// <summary>
+        /// Returns the due dates for a given amount. Without an explicit quantidadeParcelas, only
+        /// the first dates are kept when using all of them would bring an installment below the
+        /// form's minimum. An explicit count is never reduced.
+        /// </summary>
+        public static List<DateTime> GetDatas(FinanceiroFormaPagamentoVO formaPagamento, decimal valor, DateTime dataEmissao, int? quantidadeParcelas, DateTime? dataPrimeiroVencimento, int? diaVencimento, int carencia)
+        {
+            var parcelaDatas = GetDatas(formaPagamento, dataEmissao, quantidadeParcelas, dataPrimeiroVencimento, diaVencimento, carencia);
+            if (quantidadeParcelas.HasValue)
+                return parcelaDatas;
+
+            int quantidadePermitida = GetQuantidadeParcelasPermitida(formaPagamento, valor, parcelaDatas.Count);
+            return parcelaDatas.Take(quantidadePermitida).ToList();
+        }
+
+        /// <summary>
+        /// Builds one installment per due date, with amounts that add back to valor. The dates
+        /// follow the same minimum installment rule as the GetDatas overload that takes valor.
+        /// </summary>
         public static List<ParcelaGeneric> GetParcelasGeneric(FinanceiroFormaPagamentoVO formaPagamento, decimal valor, DateTime dataEmissao, int? quantidadeParcelas = null, DateTime? dataPrimeiroVencimento = null, int? diaVencimento = null)
         {
-            FinanceiroFormaPagamentoArgs args = new FinanceiroFormaPagamentoArgs()
-            {
-                Formula = formaPagamento.Formula,
-                DiasEntreParcelas = formaPagamento.DiasEntreParcelas,
-                QuantidadeParcelas = quantidadeParcelas ?? formaPagamento.QuantidadeParcelas,
-                Mensal = formaPagamento.Mensal,
-                UsaMaxParcelas = formaPagamento.UsaMaxParcelas
-            };
-            decimal valorParcela = Veltatec.Business.Operacoes.Financeiro.ContasReceber.ContaReceberDocumentoParcelaBusiness.GetValorParcela(valor, args.QuantidadeParcelas);
-
-            decimal somaValorParcelaCalc = 0;
+            var parcelaDatas = GetDatas(formaPagamento, valor, dataEmissao, quantidadeParcelas, dataPrimeiroVencimento, diaVencimento, Convert.ToInt32(formaPagamento.Carencia));
+            // The amount is divided by the number of dates returned, which can differ from the
+            // configured count. An empty list counts as one here and fails at Last() below.
+            decimal valorParcela = Veltatec.Business.Operacoes.Financeiro.ContasReceber.ContaReceberDocumentoParcelaBusiness.GetValorParcela(valor, Math.Max(parcelaDatas.Count, 1));
+
             List<ParcelaGeneric> parcelasCalc = new List<ParcelaGeneric>();
-            // The number of installments built follows the dates returned, not
-            // args.QuantidadeParcelas directly.
-            var parcelaDatas = Veltatec.Business.Operacoes.Financeiro.ContasReceber.ContaReceberDocumentoParcelaBusiness.GetDatas(args, dataEmissao, dataPrimeiroVencimento, diaVencimento, Convert.ToInt32(formaPagamento.Carencia));
             foreach (var parcela in parcelaDatas)
             {
                 parcelasCalc.Add(new ParcelaGeneric() { Vencimento = parcela, Valor = valorParcela });
-                somaValorParcelaCalc += valorParcela;
             }
-            // The rounded difference between the total and the summed per-installment values goes
-            // to the last installment, so amounts add back to valor. For example, if 100 came back
-            // as three values of 33.33, dif is 0.01 and the last becomes 33.34. An empty date list
-            // makes Last() throw.
-            decimal dif = valor - somaValorParcelaCalc;
+            // The last installment takes the rounding difference. An empty date list makes Last()
+            // throw.
             ParcelaGeneric lastParcelaGeneric = parcelasCalc.Last();
-            lastParcelaGeneric.Valor += MathUtils.Round(dif, 2);
+            lastParcelaGeneric.Valor = GetValorUltimaParcela(valor, valorParcela, parcelasCalc.Count);
             return parcelasCalc;
+        }
+
+        /// <summary>
+        /// Returns the largest count, up to quantidadeParcelas, that keeps every installment of
+        /// valor at or above the form's ValorMinimoParcela. Example: 100 in up to 6 installments
+        /// with a minimum of 30 gives 3. A total below the minimum still gives one installment.
+        /// </summary>
+        public static int GetQuantidadeParcelasPermitida(FinanceiroFormaPagamentoVO formaPagamento, decimal valor, int quantidadeParcelas)
+        {
+            decimal valorMinimoParcela = Convert.ToDecimal(formaPagamento.ValorMinimoParcela);
+            // Without a minimum or a positive total there is nothing to enforce. Schedules built
+            // with a total of zero keep all their dates.
+            if (valorMinimoParcela <= 0 || valor <= 0)
+                return quantidadeParcelas;
+
+            while (quantidadeParcelas > 1 && GetMenorValorParcela(valor, quantidadeParcelas) < valorMinimoParcela)
+                quantidadeParcelas--;
+
+            return quantidadeParcelas;
         }
 
         public static RegistroFinanceiroVO AtribuirRegistroFinanceiro(EmpresaVO empresa, IRegistroFinanceiro registroGenerico)
@@ -145,7 +174,8 @@
         /// <summary>
         /// The first installment carries acrescimoPercentual, and each further one adds
         /// acrescimoPorParcelaPercentual; a count of zero or less counts as one. Example: 4
-        /// installments with 2 and 1.5 give 2 + 1.5 × 3 = 6.5.
+        /// installments with 2 and 1.5 give 2 + 1.5 × 3 = 6.5. Pass the number of installments
+        /// really generated, which the form's minimum can make lower than its configured count.
         /// </summary>
         public static decimal GetFormaPagamentoAcrescimo(int quantidadeParcelas, decimal acrescimoPercentual, decimal acrescimoPorParcelaPercentual)
         {
@@ -156,5 +186,26 @@
 
             return acrescimoTotal;
         }
+
+        /// <summary>
+        /// Returns the smallest amount in the split, which can be the last one: 100 in 6 gives
+        /// five of 16.67 and a last one of 16.65.
+        /// </summary>
+        private static decimal GetMenorValorParcela(decimal valor, int quantidadeParcelas)
+        {
+            decimal valorParcela = Veltatec.Business.Operacoes.Financeiro.ContasReceber.ContaReceberDocumentoParcelaBusiness.GetValorParcela(valor, quantidadeParcelas);
+            return Math.Min(valorParcela, GetValorUltimaParcela(valor, valorParcela, quantidadeParcelas));
+        }
+
+        /// <summary>
+        /// Adds the rounded difference between the total and the equal installments to the last
+        /// one. For example, if 100 came back as three values of 33.33, dif is 0.01 and the last
+        /// becomes 33.34.
+        /// </summary>
+        private static decimal GetValorUltimaParcela(decimal valor, decimal valorParcela, int quantidadeParcelas)
+        {
+            decimal dif = valor - (valorParcela * quantidadeParcelas);
+            return valorParcela + MathUtils.Round(dif, 2);
+        }
     }
 }
